Ctrl+clicking the current step in the address verification window's steps list clears the selection, and the view model is told the step is now null. The current step should stay selected and the view model should hear only about real step changes, so the editor always has a step.

StepsListBox_OnSelectionChanged takes whatever SelectedItem the list holds and passes it to StepChanged. A WPF ListBox in single selection mode lets a user Ctrl+click the selected row to deselect it. That also raises SelectionChanged, with SelectedItem null, so the view model receives null although the user picked no other step. What StepChanged does with null still has to be checked, but at best the list shows no current step.

I want the window to remember the last step it forwarded and put it back when the selection is cleared. Dropping the null call alone would leave the list without a highlight while the view model stays on the old step. Taking the item from e.RemovedItems would restore the highlight, but assigning SelectedItem raises SelectionChanged again, and StepChanged would then run a second time for a step that never changed. A remembered _currentStep solves both: it is the item to restore, and it lets the nested event be recognised and ignored.

Take a step A. Selecting A and then Ctrl+clicking it calls StepChanged(A) and then StepChanged(null) today, and leaves nothing selected. With the new handler the second event reselects A, the nested event finds A equal to _currentStep and returns, so StepChanged runs once and A stays highlighted. Selecting A and then B still gives StepChanged(A) and StepChanged(B).

The restore must only happen while the list still contains the step. If the items are replaced, the null goes through as before and _currentStep becomes null, so a later selection is forwarded normally. A selected item that is not a ListItem also still arrives as null. Code that clears the selection on purpose while keeping the items would now be overruled; probably nothing does that, but it is worth checking. A test should pin down the Ctrl+click case, the A to B case and the emptied list. The constructor keeps its signature, so the transform UI class that creates the form is unaffected.

@@ -2,7 +2,8 @@
  * Builds the editing window for the address verification transform. The constructor creates a view
  * model from the component metadata and a new dialog service and makes it the window's data
  * context. It closes the window when the view model raises RequestClose, and it forwards each
- * selection in the steps list to the view model's StepChanged.
+ * selection of a different step in the steps list to the view model's StepChanged. When the
+ * selection is cleared, the current step is selected again.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,9 @@
     public partial class AddressVerificationTransformForm
     {
         private AddressVerificationViewModel _viewModel;
+
+        // The step last passed to the view model.
+        private ListItem _currentStep;
 
         public AddressVerificationTransformForm(Connections connections, Variables variables, IDTSComponentMetaData100 metaData,IServiceProvider serviceProvider)
         {
@@ -68,8 +72,22 @@
         private void StepsListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A selected item that is not a ListItem reaches StepChanged as null.
-            var selectedItem = (sender as ListBox).SelectedItem as ListItem;
+            var stepsListBox = sender as ListBox;
+            var selectedItem = stepsListBox.SelectedItem as ListItem;
 
+            // Ctrl+click on the selected step clears the selection. The editor always needs a
+            // step, so the current one is selected again while the list still contains it.
+            if (stepsListBox.SelectedItem == null && _currentStep != null && stepsListBox.Items.Contains(_currentStep))
+            {
+                stepsListBox.SelectedItem = _currentStep;
+                return;
+            }
+
+            // Selecting the step again raises this event once more, but the step has not changed.
+            if (selectedItem != null && selectedItem == _currentStep)
+                return;
+
+            _currentStep = selectedItem;
             _viewModel.StepChanged(selectedItem);
         }
     }
